Two of the main-screen tests change settings that every other test in the run shares, and do not reliably put them back. The server-address test restores the live client's address but leaves the saved address pointing at the other host. If any check fails part-way, nothing is restored at all. The theme and language test behaves the same way. That test also claims the list loads from the new address, but it only checks that no error appeared. The tests should leave shared settings as they found them, even on failure, and the server test should prove the list was actually fetched again.

The two tests at the end of the class exercise settings rather than deadlines. Both work on singletons that the whole test run shares: `UserSettingsService.Instance`, `ApiClient.Instance` and `Application.Current`. The other tests, and the admin dashboard tests that reuse `SignedInAsync`, start from whatever those singletons hold when they run. So a settings test that leaves them changed is a hazard for everything that runs after it.

Take `ServerAddressIsSavedAndTheListLoadsFromIt` first. It signs in, builds `other` by replacing 127.0.0.1 with localhost in `ServerFixture.Url`, and saves that through `SaveServerUrlCommand`. It then asserts that both `ApiClient.Instance.CurrentBaseUrl` and `UserSettingsService.Instance.ApiBaseUrl` equal `other`. Its only cleanup is a final `ApiClient.Instance.SetBaseUrl(ServerFixture.Url)`. The saved address therefore stays on the localhost form after the test, while the live client goes back to 127.0.0.1.

That mismatch matters because a fresh `MainViewModel` probably takes its address from the saved setting. That is what the restart check in the registration test relies on: a new view model signs in and loads the list without being told anything. Later tests would then run half against one address and half against the other. Today it happens to work only because both names reach the same fixture server. A test that compares the live address to the fixture URL, or a later change to how the address is chosen, would break without an obvious cause.

The second weakness is the same in both tests. The restore comes after the assertions. If `Assert.Equal(other, UserSettingsService.Instance.ApiBaseUrl)` fails, the next line never runs and the live client stays on `other`. In `ThemeAndLanguageAreSavedAndApplied`, the theme is switched to Dark and the language to English and then Russian. The only step back is `SetThemeCommand.Execute("System")` near the end. Any failing check before it leaves the application in the dark theme for the rest of the run. Headless tests that render windows, like `MainWindowShows`, then run under a variant nobody chose. One failure would turn into a scatter of confusing ones.

The third weakness is that the server test promises more than it checks. Its name says the list loads from the saved address. Its assertions are the two address equalities plus `Assert.False(vm.HasError, vm.ErrorMessage)`. A `SaveServerUrlCommand` that stored the address and did nothing else would pass, because a save that never reloads cannot raise an error either. That is the case the test most needs to catch.

For the reload, I seed a deadline with a fresh Guid title after `SignedInAsync` has returned and before the address is saved. The list the view model shows at that point was fetched during sign-in, so it cannot hold the new title. If the title appears in `vm.Groups` after the save, the list was fetched again. That is the behaviour the test name describes. I use `DateTime.Today.AddDays(2)` as the due date, as the status test does, so the deadline is neither past nor today and lands in an ordinary future group. The check is `Assert.Contains` over `vm.Groups.SelectMany(g => g.Deadlines)` matching the title, which is the same lookup the status test uses with `Single`.

For the cleanup I considered making the class disposable and restoring everything after each test, since xUnit makes a new instance per test. That has two problems. Restoring the saved address goes through `SaveServerUrlCommand`, which is asynchronous, and blocking on it from a synchronous `Dispose` on the headless UI thread risks a deadlock. It would also run for every test, including those that never touch settings. A `try`/`finally` inside the two tests keeps the restore next to the change it undoes, and it lets me `await` in the `finally`.

In the server test the `finally` sets `vm.ServerUrl` back to `ServerFixture.Url` and runs `SaveServerUrlCommand` again, which puts both the saved address and the live client back in one step. I keep the old explicit `ApiClient.Instance.SetBaseUrl(ServerFixture.Url)` after it. That way the live client is right even if the second save is refused for some reason. It is the same call `SignedInAsync` already makes.

In the theme test I capture `UserSettingsService.Instance.Theme` and `Language` right after signing in. In the `finally` I pass them back through `SetThemeCommand` and `SetLanguageCommand`, the same commands the test already drives with these same string values. I do not hard-code "System" and "Russian" as the values to restore. What the test should leave behind is what it found, whatever an earlier test or the saved settings held.

The existing `vm.SetThemeCommand.Execute("System")` and its `ThemeVariant.Default` assertion stay inside the `try`. They are a real check that the System choice maps to the default variant, and no check may be dropped. When the test passes and the starting theme was System, the restore just repeats that choice. If the language started as Russian, restoring it repeats the last call in the body. Both cases are harmless.

Some examples make the change concrete. Say the fixture listens on 127.0.0.1. Today, after the server test passes, `ApiClient.Instance.CurrentBaseUrl` is the 127.0.0.1 address and `UserSettingsService.Instance.ApiBaseUrl` is the localhost one. With the change both are the 127.0.0.1 address. If `Assert.False(vm.HasError, vm.ErrorMessage)` fails today, both are left on localhost. With the change, the `finally` still returns both to 127.0.0.1 before the failure is reported.

In the theme test, suppose the "Tomorrow" assertion fails. Today `Application.Current.RequestedThemeVariant` stays `ThemeVariant.Dark` and the language stays English for every later test. With the change the starting theme and language are applied again before the failure surfaces.

Some things stay as they are. `SignedInAsync` is not touched, so the admin dashboard tests that call it twice get exactly the view model they get today. All existing assertions remain, with the same values and messages. The only change to them is that they sit one level deeper inside the `try`.

The new server assertion rests on the save reloading the deadlines, as the test's name says it should. If the view model only stores the address, this test now fails where it used to pass, and I think that failure is correct. Seeding one more deadline is safe for the other tests. The others find their own deadlines by a unique Guid title or, in the theme test, by tomorrow's date, and the grouping test checks order and distinctness of days, not how many deadlines there are.

@@ -114,22 +114,32 @@
     {
         await ServerFixture.SeedDeadlineAsync(Guid.NewGuid().ToString("N"), DateTime.Today.AddDays(1));
         var vm = await SignedInAsync();
+        var (theme, language) = (UserSettingsService.Instance.Theme, UserSettingsService.Instance.Language);
 
-        vm.SetThemeCommand.Execute("Dark");
-        Assert.Equal(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
-        vm.SetLanguageCommand.Execute("English");
-        Assert.Equal("Deadlines", vm.AppTitle);
-        Assert.Equal("Tomorrow", vm.Groups.First(g => g.Deadlines[0].DueDateLocal.Date == DateTime.Today.AddDays(1)).Deadlines[0].RelativeDueText);
+        try
+        {
+            vm.SetThemeCommand.Execute("Dark");
+            Assert.Equal(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
+            vm.SetLanguageCommand.Execute("English");
+            Assert.Equal("Deadlines", vm.AppTitle);
+            Assert.Equal("Tomorrow", vm.Groups.First(g => g.Deadlines[0].DueDateLocal.Date == DateTime.Today.AddDays(1)).Deadlines[0].RelativeDueText);
 
-        vm.SetLanguageCommand.Execute("Russian");
-        Assert.Equal("Дедлайны", vm.AppTitle);
-        var tomorrow = vm.Groups.First(g => g.Deadlines[0].DueDateLocal.Date == DateTime.Today.AddDays(1));
-        Assert.Equal(DateTime.Today.AddDays(1).ToString("dddd, d MMMM", new System.Globalization.CultureInfo("ru-RU")), tomorrow.DateHeader);
+            vm.SetLanguageCommand.Execute("Russian");
+            Assert.Equal("Дедлайны", vm.AppTitle);
+            var tomorrow = vm.Groups.First(g => g.Deadlines[0].DueDateLocal.Date == DateTime.Today.AddDays(1));
+            Assert.Equal(DateTime.Today.AddDays(1).ToString("dddd, d MMMM", new System.Globalization.CultureInfo("ru-RU")), tomorrow.DateHeader);
 
-        UserSettingsService.Instance.LoadSettings();
-        Assert.Equal(("Dark", "Russian"), (UserSettingsService.Instance.Theme, UserSettingsService.Instance.Language));
-        vm.SetThemeCommand.Execute("System");
-        Assert.Equal(ThemeVariant.Default, Application.Current.RequestedThemeVariant);
+            UserSettingsService.Instance.LoadSettings();
+            Assert.Equal(("Dark", "Russian"), (UserSettingsService.Instance.Theme, UserSettingsService.Instance.Language));
+            vm.SetThemeCommand.Execute("System");
+            Assert.Equal(ThemeVariant.Default, Application.Current.RequestedThemeVariant);
+        }
+        finally
+        {
+            // The theme and language are shared by every test; put back what this one found, even when a check fails.
+            vm.SetThemeCommand.Execute(theme);
+            vm.SetLanguageCommand.Execute(language);
+        }
     }
 
     [AvaloniaFact]
@@ -137,13 +147,26 @@
     {
         var vm = await SignedInAsync();
         var other = ServerFixture.Url.Replace("127.0.0.1", "localhost");
+        // Seeded after signing in, so it only shows up if saving the address fetches the list again.
+        var title = Guid.NewGuid().ToString("N");
+        await ServerFixture.SeedDeadlineAsync(title, DateTime.Today.AddDays(2));
 
-        vm.ServerUrl = other;
-        await vm.SaveServerUrlCommand.ExecuteAsync(null);
+        try
+        {
+            vm.ServerUrl = other;
+            await vm.SaveServerUrlCommand.ExecuteAsync(null);
 
-        Assert.Equal(other, ApiClient.Instance.CurrentBaseUrl);
-        Assert.Equal(other, UserSettingsService.Instance.ApiBaseUrl);
-        Assert.False(vm.HasError, vm.ErrorMessage);
-        ApiClient.Instance.SetBaseUrl(ServerFixture.Url);
+            Assert.Equal(other, ApiClient.Instance.CurrentBaseUrl);
+            Assert.Equal(other, UserSettingsService.Instance.ApiBaseUrl);
+            Assert.False(vm.HasError, vm.ErrorMessage);
+            Assert.Contains(vm.Groups.SelectMany(g => g.Deadlines), d => d.Title == title);
+        }
+        finally
+        {
+            // Restore the saved address as well as the live one, even when a check fails.
+            vm.ServerUrl = ServerFixture.Url;
+            await vm.SaveServerUrlCommand.ExecuteAsync(null);
+            ApiClient.Instance.SetBaseUrl(ServerFixture.Url);
+        }
     }
 }
